The card-complete effect always waits about 2.6 seconds before its final animation appears, then keeps that animation on screen for one more second. Both times are fixed in code, so nobody can match them to a particular card's pace without a programmer. Let designers set the two times on the bingo card prefab in the Inspector, with today's times as the defaults, so existing prefabs play as they do now. Skipping must also take effect during the final hold: today a skip there hides the animation, but the effect still runs out the rest of the second before it finishes.

The card-complete coroutine has two pauses with their lengths written straight into it. The first is a loop of 26 passes, each yielding WaitForSeconds(0.1f), which gives the unit chain about 2.6 seconds before RewardAnimationCompLast shows the final animation. The second is a single WaitForSeconds(1.0f) after that animation has played, before the object is hidden. Neither number can be reached from outside the method, so a card that wants a quicker or slower finish needs a code change.

The two pauses also treat a skip differently. The loop checks _is_skip_anim on every pass, so a skip there is noticed within about a tenth of a second. The hold is one uninterrupted yield, and the flag is checked only just before it. SkipAnim_Comp sets the flag and hides _comp_anim_obj at once, but a coroutine already in the hold sleeps until the full second is over. BingoManager yields on this coroutine, so unless it stops the coroutine itself when skipping, which I still have to check, the sequence stays blocked for that remainder with nothing on screen.

I want both lengths as serialized private fields, _comp_wait_time at 2.6f and _comp_hold_time at 1.0f. The card is loaded from the BingoOne prefab, so the Inspector is the natural place for designers to tune it. Parameters on RewardAnimationCoroutine_Comp would push a presentation detail into the manager, which today calls it with no arguments. With fields, that call stays valid as it is. A prefab saved without these values takes the initializers, so existing assets keep the present timing. A Range of 0 to 10 keeps negative values out of the Inspector.

For the first pause I keep the stepped loop rather than one long wait or a clock comparison. Each 0.1 second yield resumes on a frame boundary, so 26 of them usually last slightly longer than 2.6 seconds, and a single wait would quietly shorten the default. Instead I turn the configured time into a number of steps of COMP_WAIT_STEP. Mathf.RoundToInt matters here: 2.6f and 0.1f are not exact in binary, and truncating their quotient could yield 25. Rounded, the default gives 26 passes, the same as the literal does now.

The hold needs the opposite treatment. Cutting it into ten 0.1 second waits would make it skippable but would stretch the default by the same frame rounding. Checking Time.time each frame against an end time avoids that, since it finishes on the first frame at or past the target, much as one WaitForSeconds does. Both follow scaled game time, so a changed timeScale affects the hold as before. The loop also ends once _is_skip_anim is set, and the check after it exits without hiding the object again, which SkipAnim_Comp has already done.

Take a skip 0.3 seconds into the hold with default values. Today the animation vanishes immediately, yet the coroutine lasts roughly another 0.7 seconds. With the new loop it ends when it resumes on the next frame. As for tuning, a wait of 4.0 gives 40 steps where the present code always makes 26, and a wait of 1.54 rounds to 15 steps, about 1.5 seconds. That coarseness is acceptable for this effect, but the comment on the field should state it.

Zero has to be sensible in both fields. A zero wait makes no passes, so the final animation starts straight after the existing skip check. A zero hold fails its first time comparison and hides the object as soon as the animation has played. The comment in SkipAnim_Comp speaks of a 1 s hold, which is no longer a fixed fact, so it has to describe the configurable hold and the fact that a skip now cuts it short.

A play-mode test should pin the defaults first: 26 steps before the final animation, and an unskipped hold of about one second before _comp_anim_obj goes inactive. It should then call SkipAnim_Comp in the middle of the hold and expect the coroutine to finish within a frame or so. A last case with both values at zero should confirm that the final animation still plays once and is then hidden.

@@ -59,6 +59,20 @@
 
 		//スキップ時にTrue
 		private bool _is_skip_anim = false;
+
+		//完成アニメ待ちの刻み（秒）
+		private const float COMP_WAIT_STEP = 0.1f;
+		/// <summary>
+		/// Seconds the card-complete effect gives the units before the complete animation appears.
+		/// Rounded to the nearest COMP_WAIT_STEP; 0 shows the animation at once.
+		/// </summary>
+		[SerializeField, Range(0.0f, 10.0f)]
+		private float _comp_wait_time = 2.6f;
+		/// <summary>
+		/// Seconds the complete animation stays on screen after it has played once.
+		/// </summary>
+		[SerializeField, Range(0.0f, 10.0f)]
+		private float _comp_hold_time = 1.0f;
 		
 	   	/// <summary>
 	   	/// 初期化
@@ -359,14 +373,16 @@
 			if(_is_skip_anim)
 				yield break;
 			
-			// Fixed wait of 26 × 0.1 s, about 2.6 s, for the chain to run. The skip flag is
-			// checked before each step, so SkipAnim_Comp ends the coroutine at its next resume.
-			for(int bingo_unit_cnt=0; bingo_unit_cnt<26; ++bingo_unit_cnt)
+			// Waits _comp_wait_time in short steps for the chain to run; the default 2.6 s is 26
+			// steps. Rounding keeps float error from dropping a step. The skip flag is checked
+			// before each step, so SkipAnim_Comp ends the coroutine at its next resume.
+			int wait_step_num = Mathf.RoundToInt(_comp_wait_time / COMP_WAIT_STEP);
+			for(int wait_step_cnt=0; wait_step_cnt<wait_step_num; ++wait_step_cnt)
 			{
 			    //アニメーション完了まで待つ
 				if(_is_skip_anim)
 					yield break;
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(COMP_WAIT_STEP);
 			}
 			if(_is_skip_anim)
 				yield break;
@@ -386,7 +402,15 @@
 			}
 			if(_is_skip_anim)
 				yield break;
-			yield return new WaitForSeconds(1.0f);
+			// Holds the finished animation for _comp_hold_time, checking every frame so that a
+			// skip ends the hold as well.
+			float hold_end_time = Time.time + _comp_hold_time;
+			while(Time.time < hold_end_time && !_is_skip_anim)
+			{
+				yield return null;
+			}
+			if(_is_skip_anim)
+				yield break;
 			_comp_anim_obj.SetActive(false);
 		}
 		void RewardAnimationCompLast()
@@ -401,7 +425,8 @@
 		public void SkipAnim_Comp()
 		{
 			// Setting the flag before hiding the object lets the waiting coroutine exit instead of
-			// running its 1 s hold and hide.
+			// running its hold and hide. A hold already under way ends at the coroutine's next
+			// resume.
 			_is_skip_anim = true;
 			_comp_anim_obj.SetActive(false);
 			foreach(BingoUnit bingo_unit in _bingo_unit_list)
